When a second message arrives while the message pop-up is still open, it replaces the first one at once, so the earlier message may be shown only for a moment and easily missed. Callers need a way to ask for their message to wait its turn and appear after the current one, each for its full time. Existing calls should keep behaving as they do now.

Today `showMessagePopup` always writes the new text into `txtMessagePopup`, activates the pop-up, bumps `countMessage` and starts `coHideMessagePopup` with that count. The coroutine only hides the pop-up if no newer message came in meanwhile. That makes the newest message stay for its own time, but it also means the older one is simply overwritten. With two messages of 2f, the first at 0 s and the second at 1 s, the first is readable for only 1 s, and the pop-up closes at 3 s. For messages like a failed cloud save, that is too short to notice.

I want an opt-in queue rather than a changed default. Callers such as the title scene pass just a text and 2f, and they may rely on an urgent message taking over right away. So `showMessagePopup` gets an optional third parameter, `_queue`, defaulting to false. Every present call compiles unchanged and behaves exactly as before. When `_queue` is true and `goMessagePopup.activeSelf` says a message is already up, the text and seconds go into a `Queue<KeyValuePair<string, float>>` and the method returns. `System.Collections.Generic` is already imported, so no new using is needed. I considered chaining one coroutine per queued message, but keeping the queue in one place and draining it from the existing hide coroutine reuses the `countMessage` check that already decides who owns the pop-up.

The drain happens where the pop-up would close. When `coHideMessagePopup` finds its count is still current, it dequeues the next entry and calls `showMessagePopup` with it instead of deactivating the pop-up. That call uses the default `_queue`, so it displays right away and starts its own timer. The pop-up is hidden only when the queue is empty. In the example above, with the second message queued, the first shows from 0 s to 2 s and the second from 2 s to 4 s.

Edge cases. A non-queued message that arrives while others are waiting still replaces the shown one, as today. Its coroutine then becomes the current one, and the waiting messages follow once it ends, so nothing queued is lost. A queued call while the pop-up is closed shows immediately, because the queue only holds entries while a hide coroutine is pending. If the GameManager's coroutines were stopped from outside, the queue could stall. That probably never happens, since this object lives for the whole game. The comment over the coroutine is updated so it no longer claims the only rule is "newer keeps it open".

A test should check three things. Two queued messages show in order, each for its full time. An unqueued call still replaces the text at once. After the last queued message ends, the pop-up is inactive and the queue is empty.

@@ -47,6 +47,8 @@
 
     private Stack<UI_FOCUS> focus = new Stack<UI_FOCUS>();
     private int countMessage;
+    // Messages waiting for the pop-up, each with its own time in seconds
+    private Queue<KeyValuePair<string, float>> queuedMessages = new Queue<KeyValuePair<string, float>>();
 
     //--------------------------------------------------------------------------------------------
     void Awake() {
@@ -89,7 +91,13 @@
         return focus.Count > 0 ? focus.Peek() : UI_FOCUS.none;
     }
 
-    public void showMessagePopup(string _text, float _seconds) {
+    // With _queue, a message waits until the shown one is over instead of replacing it.
+    public void showMessagePopup(string _text, float _seconds, bool _queue = false) {
+        if (_queue && goMessagePopup.activeSelf) {
+            queuedMessages.Enqueue(new KeyValuePair<string, float>(_text, _seconds));
+            return;
+        }
+
         txtMessagePopup.text = _text;
         goMessagePopup.SetActive(true);
         goMessagePopup.transform.SetAsLastSibling();
@@ -97,11 +105,16 @@
         StartCoroutine(coHideMessagePopup(countMessage, _seconds));
     }
 
-    // A newer message keeps the pop-up open for its own time.
+    // A newer message keeps the pop-up open for its own time; then the queued messages follow in order.
     IEnumerator coHideMessagePopup(int _count, float _seconds) {
         yield return new WaitForSeconds(_seconds);
         if (_count == countMessage) {
-            goMessagePopup.SetActive(false);
+            if (queuedMessages.Count > 0) {
+                KeyValuePair<string, float> next = queuedMessages.Dequeue();
+                showMessagePopup(next.Key, next.Value);
+            } else {
+                goMessagePopup.SetActive(false);
+            }
         }
     }
 
